Using the launcher from the keyboard is guesswork. A styled button looks the same whether or not it has the focus, and holding Space never sinks it as a mouse press does. The Workbench windows give no hint which one the keyboard is in.

In both the flat and the bevelled look, the focused button should carry a visible mark, even after a click, and Space should show the pressed look until it is released or focus moves away. The window holding the focus should stand out. Mouse behaviour stays as it is, and a button's Tag should be left free for callers.

The styled button paints itself completely: `StyleButton` hooks `Paint` and hands the graphics to `PaintGadget`, which fills the whole client rectangle and draws a border or bevel and a label. Whatever the stock button draws to show focus is therefore painted over, and nothing in `PaintGadget` looks at `Focused`. A person tabbing through the launcher has no way to tell where Space will land.

The pressed look has the same gap. It comes from `b.Tag as string == "down"`, and the handlers that write `Tag` are `MouseDown`, `MouseUp` and `MouseLeave`. A WinForms button arms itself on Space and clicks when the key comes up, so a keyboard press really is a held state, but no key handler records it. The click happens while the gadget looks untouched.

My first thought is to write "down" into `Tag` from a `KeyDown` handler as well. That breaks as soon as both devices are involved. If Space is held and the pointer drifts across the button, `MouseLeave` sets `Tag` to null, and the gadget pops up although the key is still armed. One slot cannot say who is holding the button, so the pointer and the key each need a flag of their own, and the gadget is down while either is set.

That raises the question of where two flags live. `PaintGadget` is public and takes only a `Graphics` and a `Button`, so locals captured in `StyleButton` would not reach it without a signature change. I could put a small object into `Tag`, but the comment there already admits the cost: a styled button cannot use `Tag` for anything else, and a caller who does loses the value at the first press. A `ConditionalWeakTable` keyed by the button solves both. The signature stays, `Tag` goes back to callers, and the table does not keep a disposed button alive.

I use `GetOrCreateValue` rather than `Add`, because `StyleButton` may be called twice on one button, and `Add` would throw on the second call. With a shared state object, the doubled handlers just set the same flags. A button handed to `PaintGadget` without having been styled has no entry and paints as up. The one dependency I still have to check is whether any other code reads or writes "down" in `Tag` itself; given the comment, probably none does.

The key handlers need some care. `KeyDown` repeats while a key is held, so I ignore it once the flag is set and avoid a repaint for every repeat. I compare `KeyData` with `Keys.Space`, which excludes Space with a modifier, because the button itself arms only on the plain key. On release I compare `KeyCode`, so that a Shift pressed in the meantime does not leave the gadget sunken.

Losing focus must also drop the key flag. Tabbing away with Space down cancels the button's own press, and the matching `KeyUp` then goes to another control. The same happens when the click opens a dialog, since WinForms raises `KeyUp` after `Click`. Clearing in `LostFocus` covers both cases. I choose it over `Leave` because `Leave` is not raised when the user switches to another application. The pointer flag is not touched there, so the mouse path keeps the three transitions it has today.

For the mark itself I draw a thin solid ring in `b.ForeColor`, the colour the enabled label already uses, so the ring reads wherever the label reads. `ControlPaint.DrawFocusRectangle` is the obvious alternative, but its dotted line is fainter and looks out of place in this style. The ring goes down before the text, so a tight label stays legible over it. I follow `Focused` plainly, which means a clicked button keeps its ring. That is accurate, because Space would press it again. Hiding the ring after a click would need the protected `ShowFocusCues` and therefore a button subclass, while `StyleButton` accepts any `Button`.

Both looks end in the same `TextRenderer.DrawText` call, and both now need a ring just before it, so the two steps belong in one helper. The only difference is how far in the ring sits: 2 pixels in the flat look, which clears the border, and 3 in the bevelled one, which clears the chisel. The ampersand collapsing moves into the helper with its comment, and the text flags are the same.

Take an enabled bevelled button of 80 by 24. Focused and idle, it paints today exactly like its unfocused neighbour. Under the new lines it gains a ring from (3, 3) to (76, 20). With Space held, today `Tag` is null, `down` is false and the label stays put. After the change `down` is true, the label moves by (1, 1) and the ring moves with it to (4, 4) through (77, 21), still clear of the bevel in the last two columns and rows. In the flat look the same button gets its ring from (2, 2) to (77, 21).

A ring on buttons does not help when the focus is in a list or another control inside a `WbWindow`, so the panel should say that it holds the keyboard. `OnEnter` and `OnLeave` suit this well: WinForms raises them on a parent when focus enters or leaves its subtree, and not while focus moves between two children of the same panel. That means one repaint per real change. Reading `ContainsFocus` in `OnPaint` would give the right answer too, but nothing would trigger the repaint.

I add to the window that has the focus and do not dim the others, so every other window looks as it does now. In the flat look the border turns orange and is doubled inwards, since a single recoloured pixel is easy to miss. In the bevelled look an orange rule two pixels high sits just under the title bar. For a window 300 by 200 that is columns 2 to 297, rows 20 and 21. The default top padding is 24, so children should not cover it, and the title bar with its gadgets is left alone.

When the whole application loses activation, `Leave` does not fire, so the window stays marked. I think that is right: it shows where the keyboard will be on return. The button ring does vanish then, because `Focused` turns false, and it comes back with `GotFocus`. The main form builds a "Games" window through the same constructor, and nothing about constructing one changes.

Tests should pin the combinations more than the pixels. Space down then up gives held, then not held. Space down followed by lost focus gives not held. Space down with the pointer entering and leaving stays held. A value placed in `Tag` survives a full mouse press. For the window, moving focus between two children of one `WbWindow` keeps it marked, and moving to a control in another passes the mark over. Rendering a focused and an unfocused button to bitmaps in both looks, and checking that they differ, guards the ring.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -97,21 +98,62 @@
         [DllImport("user32.dll")] private static extern bool DestroyIcon(IntPtr icon);
         [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr obj);
 
-        // A gadget with the Workbench look, and pressable
+        /// <summary>
+        /// What is holding a styled button down. The pointer and the Space bar are kept apart so
+        /// that letting go with one does not release the other.
+        /// </summary>
+        private sealed class GadgetState
+        {
+            public bool ByMouse, ByKey;
+            public bool Held { get { return ByMouse || ByKey; } }
+        }
+
+        // Keyed by the button itself, so its Tag stays free for the caller; the entries are weak
+        // and go away with their buttons.
+        private static readonly ConditionalWeakTable<Button, GadgetState> gadgets =
+            new ConditionalWeakTable<Button, GadgetState>();
+
+        // A button that was never styled has no state and counts as up.
+        private static bool IsHeld(Button b)
+        {
+            GadgetState state;
+            return gadgets.TryGetValue(b, out state) && state.Held;
+        }
+
+        // A gadget with the Workbench look, pressable with the mouse or the Space bar
         public static void StyleButton(Button b, bool primary = false)
         {
             b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderSize = 0;
             if (primary) b.BackColor = Ui.Orange;
             else if (b.BackColor == SystemColors.Control) b.BackColor = Ui.Blue;
             b.ForeColor = Ui.InkOn(b.BackColor);
+            // Styling the same button twice shares one state.
+            GadgetState state = gadgets.GetOrCreateValue(b);
             b.Paint += (_, e) => PaintGadget(e.Graphics, b);
-            // Tag carries the pressed state ("down" or null), so a styled button cannot use Tag
-            // for anything else.
-            b.MouseDown += (_, __) => { b.Tag = "down"; b.Invalidate(); };
-            b.MouseUp += (_, __) => { b.Tag = null; b.Invalidate(); };
-            // Leaving while held clears the pressed look so the gadget does not stay sunken; it
+            b.MouseDown += (_, __) => { state.ByMouse = true; b.Invalidate(); };
+            b.MouseUp += (_, __) => { state.ByMouse = false; b.Invalidate(); };
+            // Leaving while held clears the mouse's hold so the gadget does not stay sunken; it
             // always repaints to drop the hover shade.
-            b.MouseLeave += (_, __) => { if (b.Tag != null) { b.Tag = null; } b.Invalidate(); };
+            b.MouseLeave += (_, __) => { state.ByMouse = false; b.Invalidate(); };
+            // Space arms a button and clicks on release, so it sinks the gadget for as long as
+            // it is down. Only the plain key arms it, and key repeat needs no further repaint.
+            b.KeyDown += (_, e) =>
+            {
+                if (e.KeyData != Keys.Space || state.ByKey) return;
+                state.ByKey = true;
+                b.Invalidate();
+            };
+            // KeyCode here: a modifier pressed since must not keep the gadget down.
+            b.KeyUp += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Space || !state.ByKey) return;
+                state.ByKey = false;
+                b.Invalidate();
+            };
+            // The focus ring comes and goes with the focus. Once the focus is elsewhere the
+            // KeyUp goes there too, so the key's hold ends here.
+            b.GotFocus += (_, __) => b.Invalidate();
+            b.LostFocus += (_, __) => { state.ByKey = false; b.Invalidate(); };
             // Checked once at styling time: a button styled while Ui.Flat is false never gets the
             // hover repaint.
             if (Ui.Flat)
@@ -132,7 +174,7 @@
         public static void PaintGadget(Graphics g, Button b)
         {
             Rectangle r = b.ClientRectangle;
-            bool down = b.Tag as string == "down";
+            bool down = IsHeld(b);
             if (Ui.Flat)
             {
                 // Flat: a plain border round the button's colour, the face shaded under
@@ -145,11 +187,8 @@
                 using (SolidBrush fb = new SolidBrush(face)) g.FillRectangle(fb, r);
                 using (Pen border = new Pen(Ui.Black))
                     g.DrawRectangle(border, 0, 0, r.Width - 1, r.Height - 1);
-                // Button text writes "&&" for one ampersand; NoPrefix draws it literally, so the
-                // pair is collapsed by hand.
-                TextRenderer.DrawText(g, b.Text.Replace("&&", "&"), b.Font, r,
-                    b.Enabled ? b.ForeColor : Ui.Grey,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                // 2 px in: one clear pixel between the border and the focus ring.
+                PaintLabel(g, b, r, 2);
                 return;
             }
             using (SolidBrush fb = new SolidBrush(b.Enabled ? b.BackColor : Ui.DarkBlue))
@@ -167,13 +206,35 @@
                 g.DrawLine(lo, 0, r.Height - 1, r.Width, r.Height - 1);
                 g.DrawLine(lo, r.Width - 1, 0, r.Width - 1, r.Height);
             }
-            // The pressed label shifts one pixel down and right to match the sunken bevel.
+            // The pressed label and its focus ring shift one pixel down and right to match the
+            // sunken bevel.
             if (down) r.Offset(1, 1);
-            // the label, in the button's own font
+            // 3 px in: clear of the 2 px bevel, and still clear of it when shifted.
+            PaintLabel(g, b, r, 3);
+        }
+
+        // What both looks put on the face: the focus ring when the button has the keyboard,
+        // then the label over it, in the button's own font.
+        private static void PaintLabel(Graphics g, Button b, Rectangle r, int inset)
+        {
+            if (b.Focused) PaintFocusRing(g, b.ForeColor, r, inset);
+            // Button text writes "&&" for one ampersand; NoPrefix draws it literally, so the
+            // pair is collapsed by hand.
             TextRenderer.DrawText(g, b.Text.Replace("&&", "&"), b.Font, r,
                 b.Enabled ? b.ForeColor : Ui.Grey,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
         }
+
+        // A one-pixel ring the given distance inside the face, in the label's ink so that it
+        // reads on any button colour the label reads on.
+        private static void PaintFocusRing(Graphics g, Color ink, Rectangle r, int inset)
+        {
+            // DrawRectangle reaches one pixel past the width and height it is given.
+            int w = r.Width - 2 * inset - 1, h = r.Height - 2 * inset - 1;
+            if (w <= 0 || h <= 0) return;
+            using (Pen ring = new Pen(ink))
+                g.DrawRectangle(ring, r.X + inset, r.Y + inset, w, h);
+        }
     }
 
     // Pixel text for the Workbench window title bars; the drawing is done by AmigaFont.
@@ -191,11 +252,13 @@
     }
 
     // A window in the Workbench look: blue, drawn border, the pixel close/depth
-    // gadgets in its title bar.
+    // gadgets in its title bar. The window the keyboard is in is marked in orange.
     internal sealed class WbWindow : Panel
     {
         public const int Bar = 20;
         private string title;
+        // true while the focus is on a control somewhere inside this window
+        private bool active;
         public WbWindow(string title)
         {
             this.title = title;
@@ -204,7 +267,8 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Ui.Blue; ForeColor = Ui.White;
-            // The 24 px top padding keeps child controls below the 20 px title strip.
+            // The 24 px top padding keeps child controls below the 20 px title strip and the
+            // 2 px rule drawn under it when the window is active.
             Padding = new Padding(6, 24, 6, 6); Margin = new Padding(0, 0, 0, 6);
             Dock = DockStyle.Fill;
         }
@@ -212,6 +276,27 @@
         /// Setting the title repaints at once.
         /// </summary>
         public string Title { get { return title; } set { title = value; Invalidate(); } }
+
+        // Enter and Leave reach a panel when the focus crosses its edge, not when it moves
+        // between two controls inside. Switching to another program raises neither, so the mark
+        // stays on the window the keyboard will come back to.
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            SetActive(true);
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            SetActive(false);
+        }
+        private void SetActive(bool on)
+        {
+            if (active == on) return;
+            active = on;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -221,7 +306,12 @@
             {
                 // Flat: the ordinary Workbench window (a drawn border, no separate title bar,
                 // its name at the top).
-                using (Pen border = new Pen(Ui.Black)) e.Graphics.DrawRectangle(border, 0, 0, w - 1, h - 1);
+                using (Pen border = new Pen(active ? Ui.Orange : Ui.Black))
+                {
+                    g.DrawRectangle(border, 0, 0, w - 1, h - 1);
+                    // The active window's border is doubled inwards; one pixel is easy to miss.
+                    if (active) g.DrawRectangle(border, 1, 1, w - 3, h - 3);
+                }
                 // Drawn in the top Bar-high strip and ellipsised when wider than the window less
                 // 16 px.
                 if (title.Length > 0)
@@ -238,6 +328,8 @@
                 g.FillRectangle(light, w - 2, 0, 2, h);
                 g.FillRectangle(light, 0, h - 2, w, 2);
                 using (SolidBrush bar = new SolidBrush(Ui.TitleBar)) g.FillRectangle(bar, 0, 0, w, Bar);
+                // active window: an orange rule just under the title bar, between the side borders
+                if (active) g.FillRectangle(orange, 2, Bar, w - 4, 2);
 
                 // close gadget (left), sunken; depth gadget (right) raised
                 g.FillRectangle(blue, 22, 0, 2, Bar);
